The department configuration maps ord, visible, req and def, but anyone reading it gets the event tags and answer items only as the XML lists them. Each consumer has to sort, filter and search for itself, and could easily do so differently. The configuration should directly provide the visible tags in ord order, an answer's items in ord order, its default item if any, and the visible required tags not yet answered. Equal ord values keep document order; among several defaults the lowest ord wins. Missing sections give empty results. Existing properties and the XML format must not change.

The class is a plain mapping today. EventTagsList holds the etl element, its EventTags array is filled straight from the eti elements, and an answer's AnswerItems array is filled from the ai elements inside al. The serializer fills both in the order it meets the elements. Nothing here looks at the ord value, so an author who writes ord in a different sequence from the elements gets an array that contradicts the configuration.

The same holds for the other flags. A tag's Required and Visible and an item's Default are mapped booleans that no code here acts on. The rules they imply are left to whoever reads the object: skip the hidden tags, sort the rest, find the preselected item, work out which required fields are still open. M500Configuration exposes this class through its DepartmentInfo property, so any consumer starts from the raw arrays, and two screens could easily settle ties or missing sections in two different ways.

Take three tags in document order: fld "bed" with ord 2, fld "mrn" with ord 1 and fld "note" with ord 3, all required, the first two visible and the last hidden. EventTags yields bed, mrn, note at present, and that stays so. The new GetVisibleTags yields mrn, then bed. If only "mrn" has been answered, GetUnansweredTags yields bed alone.

For items, take an answer listing "Other" with ord 3 and def set, "Fall" with ord 1, and "Seizure" with ord 2 and def set. A reader scanning AnswerItems for the first Default finds Other, simply because it is written first. GetOrderedItems gives Fall, Seizure, Other, and GetDefaultItem gives Seizure. Two defaults are probably an authoring slip, but the outcome should at least follow the configured order and not the layout of the file.

The most tempting shortcut is to sort inside the setters of EventTags and AnswerItems. I reject it because it would change what existing readers of those arrays receive, and writing the object back out would reorder the elements. Leaving the arrays alone and deriving the ordered view on request keeps both the present results and the stored form intact.

I also choose methods over computed properties. XmlSerializer considers public properties and fields, and a public property with an interface type such as IReadOnlyList is something it can refuse outright when it builds its mapping. An ignore attribute would avoid that, but each later addition would have to remember it. Methods play no part in serialization, so the mapping stays exactly what the attributes describe, and the header comment can state that plainly.

Absent parts need one consistent answer. With no etl element EventTagsList is null, and with no eti or no al the arrays are probably null as well, since nothing creates them. GetVisibleTags on the department covers the first case, the one on EventTagList covers the second, and GetOrderedItems covers the third. All of them return an empty list, so a caller can loop without a check. GetDefaultItem returns null when no item is marked, because choosing the first item would invent a default that the configuration never states.

Ties in ord deserve a defined result. Enumerable.OrderBy is a stable sort, so tags or items with equal ord keep their document order. That also covers configurations that leave ord out entirely: every Order is then 0 and the ordered view equals the document order. Array.Sort would be the obvious alternative, but it is not stable and would sort the stored array in place, which is precisely what I want to avoid.

The unanswered check builds on the visible tags on purpose. A hidden required tag is never offered through GetVisibleTags, so reporting it as outstanding would probably leave an operator stuck on something that is not on the screen. It could be argued that such a tag is a configuration mistake worth surfacing, but that is a different question from which prompts are still open, and EventTags still contains it for anyone who wants to look. I put that limit in the comment on Required so the choice is not hidden.

The decision for a single tag belongs on EventTag as NeedsAnswer, since it concerns only that tag's Required and Field. It accepts a collection of answered field names, so a caller can pass a list, a set or a dictionary's keys, and any special comparison of names stays with that collection. Field can be null when fld is missing, and some collections, dictionary keys among them, throw when asked about null. A required tag without a field can never be recorded as answered, so NeedsAnswer reports it as open without consulting the collection.

Each call sorts and copies afresh. These lists are probably a handful of entries long, so I prefer that to remembering a sorted copy, which would go stale as soon as somebody assigned the settable arrays or changed an Order. The returned lists hold the same tag and item objects as the properties, so a consumer sees current captions and prompts.

A test should deserialize XML whose elements are out of ord sequence and pin both views: the arrays in document order and the methods in ord order. It should cover equal ord values, a hidden required tag, two defaults, no default, a required tag without fld checked against dictionary keys, and a section without etl, eti or al. A serialization round trip that compares the element order before and after would confirm that calling the methods leaves the stored form alone.

@@ -2,7 +2,11 @@
  * Maps the department section of the configuration: a name, a department Guid and an event tag
  * list. Each tag pairs a prompt with an answer, and an answer can hold a list of selectable items.
  * The nested classes carry the short XML names etl, eti, al, ai and cap.
+ * The array properties keep the document order. The methods apply ord, visible, req and def on
+ * top of them, and take no part in serialization.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Minotor.Boundary.Domain.M500.Configuration;
@@ -20,6 +24,22 @@
     [XmlElement("etl")]
     public EventTagList EventTagsList { get; set; }
 
+    /// <summary>
+    /// The visible tags in ascending ord. Empty when the section has no etl or no eti.
+    /// </summary>
+    public IReadOnlyList<EventTag> GetVisibleTags()
+    {
+        return EventTagsList == null ? Array.Empty<EventTag>() : EventTagsList.GetVisibleTags();
+    }
+
+    /// <summary>
+    /// The visible required tags whose fld is not among the answered fields, in ascending ord.
+    /// </summary>
+    public IReadOnlyList<EventTag> GetUnansweredTags(ICollection<string> answeredFields)
+    {
+        return GetVisibleTags().Where(tag => tag.NeedsAnswer(answeredFields)).ToArray();
+    }
+
     public class EventTagList
     {
         [XmlAttribute("CriticalOverrideAllowed")]
@@ -33,6 +53,19 @@
         /// </summary>
         [XmlElement("eti")]
         public EventTag[] EventTags { get; set; }
+
+        /// <summary>
+        /// The visible tags in ascending ord. Tags that share an ord keep their document order.
+        /// </summary>
+        public IReadOnlyList<EventTag> GetVisibleTags()
+        {
+            if (EventTags == null)
+            {
+                return Array.Empty<EventTag>();
+            }
+
+            return EventTags.Where(tag => tag.Visible).OrderBy(tag => tag.Order).ToArray();
+        }
     }
 
     public class EventTag
@@ -40,6 +73,9 @@
         [XmlAttribute("ord")]
         public int Order { get; set; }
 
+        /// <summary>
+        /// GetUnansweredTags looks at this for visible tags only, as a hidden tag is not offered.
+        /// </summary>
         [XmlAttribute("req")]
         public bool Required { get; set; }
 
@@ -54,6 +90,15 @@
 
         [XmlElement("answer")]
         public Answer Answer { get; set; }
+
+        /// <summary>
+        /// True for a required tag whose fld is not among the answered fields. A required tag
+        /// without a fld always needs an answer.
+        /// </summary>
+        public bool NeedsAnswer(ICollection<string> answeredFields)
+        {
+            return Required && (Field == null || !answeredFields.Contains(Field));
+        }
     }
 
     public class Prompt
@@ -86,6 +131,28 @@
         [XmlArray("al")]
         [XmlArrayItem("ai")]
         public AnswerItem[] AnswerItems { get; set; }
+
+        /// <summary>
+        /// The items in ascending ord. Items that share an ord keep their document order.
+        /// Empty when the answer has no al.
+        /// </summary>
+        public IReadOnlyList<AnswerItem> GetOrderedItems()
+        {
+            if (AnswerItems == null)
+            {
+                return Array.Empty<AnswerItem>();
+            }
+
+            return AnswerItems.OrderBy(item => item.Order).ToArray();
+        }
+
+        /// <summary>
+        /// The first item in ascending ord that is marked def, or null when none is.
+        /// </summary>
+        public AnswerItem GetDefaultItem()
+        {
+            return GetOrderedItems().FirstOrDefault(item => item.Default);
+        }
     }
 
     public class AnswerItem
@@ -96,6 +163,9 @@
         [XmlAttribute("critical")]
         public bool Critical { get; set; }
 
+        /// <summary>
+        /// When several items of one answer set this, GetDefaultItem takes the lowest ord.
+        /// </summary>
         [XmlAttribute("def")]
         public bool Default { get; set; }
 
